At or below 30 percent health, this monster tries slot 4 on every idle tick, so its regular skill queue is pushed aside and the end of the fight becomes one repeated attack. Slot 4 should still open the low-health phase at once. After that, regular casts should separate one slot 4 from the next: three at 30 percent or below, two at 20 or below, one at 10 or below, so pressure rises as health falls. A tick that casts slot 4 should not also start a regular skill. Each battle starts the pacing afresh.

The low-health behaviour rests on a single comparison. WipeOutAttack checks whether MGetPerHP is at or below 30 and, if so, casts slot 4 with a hold of its casting time plus 6. Nothing remembers that the same cast was made a moment ago, so the condition holds on every idle tick until the monster dies or is healed above the bound.

RunLoop makes this worse through its order. It calls WipeOutAttack first, then SkillStack, then Attack. The comment there says that if the slot-4 cast makes MIsOnSkill true, Attack returns and the front slot stays queued for a later tick. At low health that later tick begins with slot 4 again, so the queued slot can wait for the rest of the fight. The rotation that the monster uses until then simply stops.

The same order leaves a second loose end. If the slot-4 cast does not make the monster busy immediately, Attack goes on in the same tick and sends a regular skill right behind it. Whether that can happen depends on how MActionSkillByAggro starts a cast, which still has to be checked. I would rather have RunLoop decide this than rely on the timing of a busy flag, especially once the two kinds of cast are being counted against each other.

What I need is a memory of how much regular fighting has happened since the last slot 4. I keep one integer, regularCastsSinceWipeOut. Attack raises it by one where it removes the front slot, and WipeOutAttack sets it to zero when it casts. Slot 4 is then allowed only when the count has reached the gap that belongs to the current health.

I considered a cooldown in seconds instead. The loop already has an interval of 0.5, so counting ticks or reading a clock would work. But the holds differ, casting time plus 9 for regular skills and plus 6 for slot 4, and casting times vary by slot. A time limit would therefore give an unpredictable number of regular skills between two big ones. Counting casts gives a rhythm that players can learn and that a designer can read straight from the numbers.

Another way is to push slot 4 into SkillSlot when health is low. That ties it to the moment of the refill: a monster that falls to 30 percent with several entries still queued would work through them before its first slot 4. Today the attack comes on the first idle tick under the bound, and I want to keep that. Leaving the queue alone also means that its contents and order need no change.

The gap shrinks in three steps so that the phase still escalates. At or below 30 it is three regular casts, at or below 20 it is two, and at or below 10 it is one. The existing bound of 30 stays inclusive, and the two new bounds are inclusive in the same way. GetWipeOutGap tests the lowest bound first, because a health of 5 satisfies all three comparisons and must get the shortest gap. It reads the health once, so the three tests cannot see different values.

Above 30 there is no gap to speak of, so GetWipeOutGap returns NoWipeOut, which is -1, and IsWipeOutReady turns that into false explicitly. That check matters: the count is never negative, so comparing it with -1 directly would always succeed and would let slot 4 out at full health.

The opening cast needs care. If the count started at zero, a monster that is burst down quickly from a high health could owe up to three regular casts before its first slot 4. I therefore set the count to WipeOutGap, which is 3, in OnBattleStart, ahead of the loop setup. Three satisfies every gap, and regular casts only raise it, so the first idle tick at or below 30 always qualifies. Doing it at battle start also stops a count from one battle leaking into the next if the same object fights again.

Take a monster at 25 percent with slots 1, 2 and 2 at the front of its queue. Under the present lines, the first idle tick casts slot 4, and so does the next idle tick, and the one after that. Assuming that each cast makes the monster busy, slots 1, 2 and 2 are never reached. Under the new lines, the first idle tick casts slot 4 and sets the count to 0. The following three idle ticks cast 1, 2 and 2, the count reaches 3, and the next idle tick casts slot 4 again.

Now suppose that health falls from 25 to 8 after only one of those regular casts. The count is 1 and the gap at 8 percent is 1, so slot 4 comes on the next idle tick without waiting for the other two. That is why I store the casts already made and not the casts still owed: a countdown set to 3 at 25 percent would have to be corrected when a bound is crossed, while this comparison always uses the current health.

Healing works out sensibly too. At 35 percent slot 4 is withheld, while regular casts keep adding to the count. If the monster drops back to 28 after one such cast, it still owes two more; after three it may use slot 4 immediately. So moving back and forth across the bound neither skips the pacing nor resets it. The count can grow well past 3 in a long fight, which is harmless because only the at-least comparison matters.

WipeOutAttack now has to tell RunLoop whether it cast, so it returns a bool and RunLoop stops the tick on true. SkillStack is then not reached on that tick, and an empty queue is refilled on the next regular tick, before Attack needs it. I reset the count as soon as the cast is requested, just as Attack removes its slot without waiting for a result. The price is that a slot 4 which is cancelled or fails to start still counts as used, and the monster owes the gap again. I accept that, since cancelling the big attack should probably buy the players some room. The comments on the setup, on the tick order and at the head of the class all describe the old behaviour and need to follow.

A test should drive RunLoop with a controllable health value and record the slots that are cast. It should pin down that 31 never yields slot 4 and that 30 yields it on the first idle tick. It should then check the number of regular casts between two slot-4 casts at exactly 30, 20 and 10, which must be three, two and one. Two more cases are worth having: the drop from 25 to 8 in the middle of a gap, and a second OnBattleStart right after a slot 4, which must allow an immediate slot 4 again at low health. Finally, no single tick may record both slot 4 and a regular slot.

@@ -1,7 +1,9 @@
 /*
  * Runs a monster that casts skills from a four-entry queue at its aggro target and adds slot 4
- * when its health is low. On each idle tick, RunLoop tries WipeOutAttack first. It then refills
- * SkillSlot through SkillStack if the queue is empty, and Attack casts and removes the front slot.
+ * when its health is low, with regular casts in between that get fewer as its health falls. On
+ * each idle tick, RunLoop tries WipeOutAttack first and ends the tick there if slot 4 was cast.
+ * Otherwise it refills SkillSlot through SkillStack if the queue is empty, and Attack casts and
+ * removes the front slot.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +11,31 @@
 
 public class Mon00038 : AIMonsterBehavoiur
 {
+	// Health bounds for slot 4, in percent. Each bound is inclusive.
+	const int WipeOutHp = 30;
+	const int WipeOutHpLow = 20;
+	const int WipeOutHpCritical = 10;
+
+	// Regular casts that must separate two slot-4 casts at or below each bound.
+	const int WipeOutGap = 3;
+	const int WipeOutGapLow = 2;
+	const int WipeOutGapCritical = 1;
+
+	// Stands for "no slot 4 at this health".
+	const int NoWipeOut = -1;
+
 	List<int> SkillSlot = new List<int> ();
 
+	// Regular casts made since the last slot-4 cast. It keeps counting above WipeOutHp.
+	int regularCastsSinceWipeOut;
+
 	public override void OnBattleStart()
 	{
-		// The loop interval of 0.5 and the cancel delay of 7 are the only setup.
+		// A full gap counts as already served, so the first slot-4 cast of a battle comes on the
+		// first idle tick at or below WipeOutHp.
+		regularCastsSinceWipeOut = WipeOutGap;
+
+		// Besides that, the loop interval of 0.5 and the cancel delay of 7 are the only setup.
 		CSetRunLoopByTime(0.5f);
 		CSetDelayTimeAfterCancelSkill (7f);
 	}
@@ -45,16 +67,56 @@
 		// The slot is read before it is removed; the hold time is the casting time plus 9.
 		MActionSkillByAggro (MGetSkillIdByIndex1to4(SkillSlot[0]), MGetCastingTime(SkillSlot[0]), MGetCastingTime (SkillSlot [0]) + 9f, HitPoint.Body);
 		SkillSlot.RemoveAt (0);
-	}
-
-	void WipeOutAttack()
-	{
-		// At or below 30 percent health, slot 4 is cast on each idle tick, holding for its casting
-		// time plus 6.
-		if (MGetPerHP () <= 30) 
-		{
-			MActionSkillByAggro (MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime (4) + 6f, HitPoint.Body);
-		}
+		// Each regular cast brings the next slot-4 cast closer.
+		regularCastsSinceWipeOut++;
+	}
+
+	// Returns how many regular casts must separate two slot-4 casts at the current health, or
+	// NoWipeOut while health is above WipeOutHp.
+	int GetWipeOutGap()
+	{
+		// Health is read once, so all three bounds are checked against the same value.
+		var perHP = MGetPerHP ();
+
+		// The lowest bound goes first, because a health below it is below the other two as well.
+		if (perHP <= WipeOutHpCritical)
+		{
+			return WipeOutGapCritical;
+		}
+		if (perHP <= WipeOutHpLow)
+		{
+			return WipeOutGapLow;
+		}
+		if (perHP <= WipeOutHp)
+		{
+			return WipeOutGap;
+		}
+		return NoWipeOut;
+	}
+
+	bool IsWipeOutReady()
+	{
+		int gap = GetWipeOutGap ();
+		if (gap == NoWipeOut)
+		{
+			return false;
+		}
+		// The gap follows the current health, so crossing a lower bound shortens a running wait.
+		return regularCastsSinceWipeOut >= gap;
+	}
+
+	// Returns true if slot 4 was cast on this tick.
+	bool WipeOutAttack()
+	{
+		if (!IsWipeOutReady ())
+		{
+			return false;
+		}
+		// Slot 4 holds for its casting time plus 6. The count restarts with the request, so a
+		// cancelled cast is not repeated until the gap has been served again.
+		MActionSkillByAggro (MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime (4) + 6f, HitPoint.Body);
+		regularCastsSinceWipeOut = 0;
+		return true;
 	}
 
 	protected override void RunLoop()
@@ -63,9 +125,12 @@
 		{
 			return;
 		}
-		// This runs before Attack. If the slot-4 cast makes MIsOnSkill true, Attack returns and
-		// the front slot stays queued for a later tick.
-		WipeOutAttack ();
+		// This runs before Attack. A slot-4 cast ends the tick, so the front slot stays queued
+		// for a later tick and the two casts never start together.
+		if (WipeOutAttack ())
+		{
+			return;
+		}
 		SkillStack ();
 		Attack ();
 	}
